The language picker assumes a language has already been saved. On a first start, or when the saved value names no entry in the panel, nothing gets marked. The lookup for the tick finds no object, and the scene fails before any label is set.

The picker should always open on a usable choice. A valid saved choice is kept. Otherwise the picker preselects the entry that matches the device language, and falls back to a configurable default language when the device language has no entry. That choice is saved, so the scenes after it read a real language.

Today `Start` hides the loading panel, unhides ads and calls `set_language`. The first thing `set_language` does is build the path "Panel/" + the stored `language_select` + "/tick_l". It then calls `.gameObject` on whatever `FindChild` returns. `PlayerPrefs.GetString` returns an empty string for a key that was never written. In that case the path becomes "Panel//tick_l", `FindChild` finds nothing, and the `.gameObject` access throws. The same happens for a stored name that has no child under Panel, such as an entry that was renamed or a value written by something else. The comment on `set_language` already says the stored name must match a child of Panel, but nothing makes sure of that before the first call.

So the gap is the initial choice, not the switch itself. Once a user taps an entry, `lang_set` stores `gmm.name`, which is by construction a child of Panel, and every later call is safe. What is missing is a sensible first value. The most useful one is the device language. Unity exposes it as `Application.systemLanguage` in `UnityEngine`, which the file already imports, so no new dependency is needed.

I want to settle the stored value in `Start` before `set_language` runs, rather than making `set_language` tolerant of bad names. `set_language` is also the routine `lang_set` relies on after it writes a good name. Making it silently skip marking would hide real scene mistakes, for example a misnamed entry, in the common path. Fixing the value once, at the only point where it can be bad, keeps `set_language` and `lang_set` unchanged. It also keeps the comment on `lang_set` true: the old entry's highlight is still looked up by the stored name, and that name is now always a real entry.

The resolution order is: keep the stored name if it has an entry, otherwise try the device language, otherwise use a fallback. I check "has an entry" by looking for "Panel/" + name + "/tick_l". That is exactly the child `set_language` will activate, so the check matches what the later code needs. It also rules out "language_text", which is a child of Panel but carries no tick. A null or empty name is rejected up front, so the empty-segment path is never built.

The device language mapping has to produce the entry names the switch uses. Those are not always the plain English names. French maps to "france" and Japanese maps to "japenese", spelled exactly as the case label and presumably the scene object. I must not correct that spelling, because the stored value doubles as the child name and the switch key. English, Russian, Korean, Spanish, Portuguese, German and Italian map to their lower-case names. Any other system language maps to null, which the entry check rejects.

The fallback should not be hard-wired in the resolution code. I make it a public field with "english" as its initial value, next to the existing inspector fields, so a scene can choose a different default without code changes. If the device gives a language with no entry and the fallback is also misconfigured, `set_language` still throws as it does today. I think that is the right outcome for a broken scene setup, and I do not want to mask it.

The resolved name is written back with `PlayerPrefs.SetString ("language_select", ...)`. Only the picker reads the preference in the lines I have, but the story scene and others probably read `language_select` too. If the user presses OK on the preselected entry without tapping anything, those scenes should see the same language the picker showed. The key and the set of values stay exactly as before, so saved data from earlier runs is read the same way.

A valid stored choice must never be overridden by the device language. A user who picked Italian on a French phone keeps Italian. The early return in the resolution step covers that. Only absent or unknown values are replaced.

Example one: nothing is stored and the device reports German. Today `Start` reaches `set_language`, the path "Panel//tick_l" resolves to nothing, and the call throws before any label changes. With the new behaviour the stored value resolves to "german". "Panel/german/tick_l" exists, so "german" is saved, its tick and highlight are enabled, the OK label becomes "Gut" and the heading becomes "Sprachen". Example two: "italian" is stored and the device reports French. Today and afterwards the result is the same, with the Italian tick shown, "bene" and "Le lingue". Example three: nothing is stored and the device reports Chinese. The mapping yields null, the fallback "english" is saved, and the labels read "OK" and "Languages".

The comments need to follow. The header describes what `Start` does, so it should mention that the saved language is settled from the device language or the fallback when it is missing or unknown. The note on `set_language` should say that `Start` guarantees the match before the first call. The new field and the two new helpers get short summaries in the existing `///` style. The code keeps tabs, the space before parentheses and the snake_case names used throughout the class.

There is one ordering point. The resolution needs `language_prompt`, which is an inspector reference available by `Start`, so calling it just before `set_language` is safe. The loading panel and ads calls stay first and unchanged. Elsewhere in the program the component is created with `AddComponent<start_language>()`, and that still works: the new field has a default value, and no existing member is renamed.

A test should pin down several things. With an empty preference and a prompt containing only a "english" entry, the resolution stores "english" regardless of device language. A stored valid entry is left untouched. A stored name without a matching child is replaced. The mapping for French and Japanese returns "france" and "japenese", because those two are the easiest to break by tidying.

@@ -2,7 +2,9 @@
  * Drives the language picker scene. On start it hides the loading panel, shows ads and marks the
  * saved language. Each choice stores the picked entry's name in the language_select preference and
  * relabels the prompt. The stored value is used both as a child name under Panel and as the switch
- * key, so the two must stay in step. close_lang moves on to the story scene.
+ * key, so the two must stay in step. When nothing is stored yet, or the stored name has no entry,
+ * Start picks the entry for the device language, or fallback_language when the device language
+ * has none, and saves it. close_lang moves on to the story scene.
  */
 using UnityEngine;
 
@@ -15,18 +17,52 @@
 	/// </summary>
 	public GameObject language_prompt;
 	public UILabel ok_button_label;
+
+	/// <summary>
+	/// Entry name saved on first start when the device language has no entry under Panel.
+	/// </summary>
+	public string fallback_language = "english";
     
 	// Use this for initialization
 	void Start ()
 	{
 		GameObject.Find ("Loading_root").transform.FindChild ("LoadingPanel").gameObject.SetActive (false);
 		gamelogic_engine.UnHide_Ads ();
+		ensure_language ();
 		set_language ();
 	}
 	
 	void close_lang ()
 	{
 		Application.LoadLevel ("story");
+	}
+
+	/// <summary>
+	/// Makes sure language_select names an entry under Panel before anything is marked. A missing
+	/// or unknown value is replaced by the device language when it has an entry, otherwise by
+	/// fallback_language. A valid stored choice is kept as it is.
+	/// </summary>
+	void ensure_language ()
+	{
+		string current = PlayerPrefs.GetString ("language_select");
+		if (has_language_entry (current))
+			return;
+
+		string picked = device_language ();
+		if (!has_language_entry (picked))
+			picked = fallback_language;
+
+		PlayerPrefs.SetString ("language_select", picked);
+	}
+
+	/// <summary>
+	/// True when Panel holds an entry of that name with a tick_l child.
+	/// </summary>
+	bool has_language_entry (string lang)
+	{
+		if (string.IsNullOrEmpty (lang))
+			return false;
+		return language_prompt.transform.FindChild ("Panel/" + lang + "/tick_l") != null;
 	}
 
 	/// <summary>
@@ -49,7 +85,7 @@
 	/// <summary>
 	/// Enables the tick and highlight for the stored language, then sets the OK label and the
 	/// heading. A name with no case leaves both labels unchanged. The stored name must match a
-	/// child of Panel.
+	/// child of Panel; Start ensures this before the first call.
 	/// </summary>
 	void set_language ()
 	{
@@ -109,4 +145,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the device language to the matching Panel entry name, or null when the language has
+	/// no entry.
+	/// </summary>
+	string device_language ()
+	{
+		switch (Application.systemLanguage) {
+
+		case SystemLanguage.English:
+			return "english";
+		case SystemLanguage.French:
+			return "france";
+		case SystemLanguage.Russian:
+			return "russian";
+		case SystemLanguage.Korean:
+			return "korean";
+		case SystemLanguage.Japanese:
+			return "japenese";
+		case SystemLanguage.Spanish:
+			return "spanish";
+		case SystemLanguage.Portuguese:
+			return "portuguese";
+		case SystemLanguage.German:
+			return "german";
+		case SystemLanguage.Italian:
+			return "italian";
+		default:
+			return null;
+		}
+	}
+
 }
